In a closed combo box, the arrow, page and letter keys and the mouse wheel change the selection, and every step is reported at once. Someone who scrolls the grid with the wheel while a yes/no or material row has focus, or who steps through a list with the cursor keys, writes a whole series of values to every selected entry. A selection made with the keyboard in a closed box should wait, like typed text, until Enter or leaving the box confirms it. Escape should discard it. The wheel should not alter a closed box.

The control already separates two ways of choosing a value. A pick from the open list goes through Picked. Picked ignores every SelectedIndexChanged that arrives while comboBox.DroppedDown is true, so moving through the open list reports nothing, and the value is reported once when the list closes. Typed text in an editable box goes through ComboBox_KeyDown, which confirms on Enter, and through the Leave handler. Both of those are limited to ComboBoxStyle.DropDown. The German comment in Picked states the intent: while browsing the open list, report only on close.

That intent is not carried through to a closed box. In a DropDownList, which is what fixed, bool, material, appearance and mass rows get, Up and Down move SelectedIndex without opening the list. SelectedIndexChanged then fires with DroppedDown false, filling false and SelectedIndex at least 0. Picked therefore calls Confirm at once, and Confirm raises OnValueChanged for each step. Letter keys in a DropDownList jump to the next matching entry and cause the same result. The mouse wheel over a focused closed box steps through the items too, and each notch becomes a report. The main form hands every OnValueChanged to its ComboBoxXT_OnValueChanged handler, which probably writes the value into all entries of the collection. Scrolling past a focused row is therefore enough to change data.

Here is a concrete case. Take a fixed row with items "A", "B" and "C", where "A" is preselected, so lastText is "A". Pressing Down twice today raises OnValueChanged with "B" and then with "C", which means two writes. Turning the wheel three notches over the same closed box raises up to two events, one per item it lands on. With the change, pressing Down twice only moves the visible selection to "C" and raises nothing. Enter then raises one event with "C". Escape instead puts the box back on "A" without any event. The wheel leaves the closed box on "A".

I considered switching the whole control to SelectionChangeCommitted. The platform does not treat that event as a user confirmation, though: it fires for each arrow-key step as well. It would also not remove the double report the existing comment mentions, where a click pick may trigger both SelectedIndexChanged and DropDownClosed. The present pairing of those two events with the lastText check in Confirm handles clicks correctly, so I keep it. I only add one state that says "the current selection came from the keyboard in a closed box and is not confirmed yet".

That state is a new private flag, browsing. ComboBox_KeyDown sets it for any key while the list is closed, other than Enter and Escape. KeyDown runs before the key moves the selection, so the SelectedIndexChanged that follows already sees the flag. Picked then returns early in the same way it does for filling and DroppedDown. Setting the flag on keys that move nothing, such as Shift, causes no harm. Only Picked reads the flag, and Picked only runs on a selection change or on DropDownClosed.

The flag must not block a real pick later. If the user presses Down and then opens the list with the mouse and clicks an item, DropDownClosed has to report that item. I clear browsing in the DropDown event, which fires whenever the list opens. Alt+Down and F4 first set the flag in KeyDown and then clear it when the list opens, so keyboard opening behaves the same as mouse opening. Select clears the flag as well. A value set from outside replaces whatever the user was stepping through. A non-silent Select then reports through Picked exactly as it does today, and the Confirm that follows it is still dropped as a repeat.

Confirming now goes through a small Commit method. It clears browsing and passes comboBox.Text to Confirm. In a DropDownList the text is the selected item's text, and in an editable box it is the typed text. Because of this, Enter and Leave can confirm in both styles and no longer need the ComboBoxStyle.DropDown test. Leave in a DropDownList can now raise an event, but only when the text differs from lastText. After a click pick or an Enter, Confirm has already stored that text in lastText, so only a pending keyboard selection reaches OnValueChanged there. The mass rule in Confirm stays as it is, so mass rows still report nothing.

Escape goes through Revert. Revert clears browsing and restores lastText while filling is true, so the restore itself cannot report. A DropDownList gets SelectedIndex set to the position of lastText. If lastText is not in the list, for example the empty text of a box whose common value was not listed, that index is -1 and the box shows no selection, just as it did after construction. An editable box gets its Text set back to lastText. That also throws away typed text that was never confirmed, which matches what Escape means for the keyboard selection. Both Enter and Escape set SuppressKeyPress, which keeps the existing suppression for Enter and prevents a beep for Escape.

Keys pressed while the list is open are left alone. ComboBox_KeyDown returns at once when DroppedDown is true. Enter in the open list therefore closes it, and DropDownClosed reports the pick as before. This is the same !comboBox.DroppedDown condition the old Enter branch had, now applied to every key.

For the wheel I handle MouseWheel on the combo box. When the list is closed, I mark the HandledMouseEventArgs the platform passes in as handled, so the box does not step through its items. In the open list the wheel still scrolls the entries. The wheel then does nothing over a focused closed box. That is far better than silently writing values. I prefer this to treating the wheel as pending browsing, because a user who turns the wheel means to scroll, not to choose.

Some comments become false and need updating: the file header, which says typed text alone is committed with Enter or Leave; the German class summary; and the comment in Picked. The comment on the double report through SelectedIndexChanged and DropDownClosed stays true. Callers see the public surface unchanged: the constructor, Select, ApplyReadOnly and the three events. What changes for them is only when OnValueChanged fires in a closed box.

One more edge case: Select with silent false, called while browsing is true. Because Select clears the flag first, the SelectedIndexChanged it causes reaches Confirm through Picked and is reported once, as it is today. Without that reset, the flag would swallow the report through Picked, and only the trailing Confirm in Select would report. The result would be the same text, but it would depend on an accident.

A test should pin down several things. Two Down presses in a closed DropDownList raise no OnValueChanged, and a following Enter raises exactly one with the last item. Leave after the same presses raises exactly one as well. Escape after them restores the previous selection and raises nothing, and a following Leave raises nothing either. A wheel notch over a closed box leaves SelectedIndex unchanged. Pressing Down, then opening the list and clicking an item, still reports that item once. A silent Select followed by Leave reports nothing, and a mass row reports nothing on any path.

@@ -2,9 +2,11 @@
  * Builds a combo box for one row and reports a value only once the user has committed it. The
  * constructor fills the list from the shared value, the defaults and the values already present,
  * then preselects the common value and records it as both startText and lastText. A pick from the
- * list goes through Picked, and typed text is committed with Enter or Leave. Both paths end in
- * Confirm, which drops a repeat of lastText and anything raised while filling is set. Select lets
- * the caller set a value from outside, either silently or as if the user had chosen it.
+ * open list goes through Picked. Typed text and a selection stepped through with the keyboard in
+ * the closed box stay pending until Enter or Leave commits them, and Escape reverts them to
+ * lastText; the mouse wheel does not change a closed box. All commits end in Confirm, which drops
+ * a repeat of lastText and anything raised while filling is set. Select lets the caller set a
+ * value from outside, either silently or as if the user had chosen it.
  */
 using IPropertyGrid.ITPropertyDef;
 using IPropertyGrid.MISC;
@@ -15,13 +17,17 @@
 
 /// <summary>
 /// Auswahlfeld für Vorgabewerte, Ja/Nein, Material/Darstellung und verschiedene Werte.
-/// Controls[0] ist ein Panel mit der ComboBox. Meldet die Auswahl bzw. den bestätigten Text (Enter/Verlassen).
+/// Controls[0] ist ein Panel mit der ComboBox. Meldet die Auswahl aus der offenen Liste bzw. den bestätigten
+/// Text oder die mit der Tastatur gewählte Auswahl (Enter/Verlassen); Escape verwirft sie.
 /// </summary>
 public class UcComboBoxXT : UserControl
 {
     private readonly ComboBox comboBox;
     private readonly ITPropertyCollection coll;
     private bool filling;
+    // Set while the selection of the closed box is changed with the keyboard; such a selection is
+    // only reported once Enter or Leave commits it.
+    private bool browsing;
     private string lastText;
     private readonly string startText;
 
@@ -88,8 +94,12 @@
         // One pick can trigger both SelectedIndexChanged and DropDownClosed; the second call sees
         // text equal to lastText and is dropped in Confirm.
         comboBox.DropDownClosed += (s, e) => Picked();
+        // Opening the list starts a fresh pick, so a pending keyboard selection no longer blocks
+        // the report when the list closes.
+        comboBox.DropDown += (s, e) => browsing = false;
         comboBox.KeyDown += ComboBox_KeyDown;
-        comboBox.Leave += (s, e) => { if (comboBox.DropDownStyle == ComboBoxStyle.DropDown) Confirm(comboBox.Text); };
+        comboBox.MouseWheel += ComboBox_MouseWheel;
+        comboBox.Leave += (s, e) => Commit();
         comboBox.MouseEnter += (s, e) => MyOnMouseEnter?.Invoke(this);
         comboBox.MouseLeave += (s, e) => MyOnMouseLeave?.Invoke(this);
         MouseEnter += (s, e) => MyOnMouseEnter?.Invoke(this);
@@ -102,8 +112,10 @@
     public void Select(string text, bool silent)
     {
         // When silent is true, filling stops the SelectedIndexChanged handler from reporting, and
-        // lastText is synced afterwards so a later Leave does not report the value.
+        // lastText is synced afterwards so a later Leave does not report the value. A value set
+        // from outside also drops a pending keyboard selection.
         filling = silent;
+        browsing = false;
         int i = comboBox.Items.IndexOf(text ?? string.Empty);
         if (i < 0)
             i = comboBox.Items.IndexOf(startText);
@@ -128,19 +140,60 @@
 
     private void Picked()
     {
-        // Beim Blättern in der offenen Liste erst beim Schließen melden
-        if (filling || comboBox.DroppedDown || comboBox.SelectedIndex < 0)
+        // Beim Blättern in der offenen Liste erst beim Schließen melden, beim Blättern mit der
+        // Tastatur in der geschlossenen Liste erst mit Enter oder beim Verlassen
+        if (filling || browsing || comboBox.DroppedDown || comboBox.SelectedIndex < 0)
             return;
         Confirm(comboBox.SelectedItem.ToString());
     }
 
     private void ComboBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Enter && comboBox.DropDownStyle == ComboBoxStyle.DropDown && !comboBox.DroppedDown)
+        // Keys in the open list are left to the list; its pick is reported when it closes.
+        if (comboBox.DroppedDown)
+            return;
+        switch (e.KeyCode)
         {
-            e.SuppressKeyPress = true;
-            Confirm(comboBox.Text);
+            case Keys.Enter:
+                e.SuppressKeyPress = true;
+                Commit();
+                break;
+            case Keys.Escape:
+                e.SuppressKeyPress = true;
+                Revert();
+                break;
+            default:
+                // Arrow, page and letter keys move the selection of the closed box before
+                // SelectedIndexChanged fires; that selection waits for Enter or Leave.
+                browsing = true;
+                break;
         }
+    }
+
+    private void ComboBox_MouseWheel(object sender, MouseEventArgs e)
+    {
+        // Turning the wheel over the closed box would step through the list and report every
+        // step; only the open list may be scrolled with it.
+        if (!comboBox.DroppedDown && e is HandledMouseEventArgs handled)
+            handled.Handled = true;
+    }
+
+    private void Commit()
+    {
+        browsing = false;
+        Confirm(comboBox.Text);
+    }
+
+    private void Revert()
+    {
+        // Restores the last reported value without reporting it; typed text is discarded too.
+        browsing = false;
+        filling = true;
+        if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(lastText);
+        else
+            comboBox.Text = lastText;
+        filling = false;
     }
 
     private void Confirm(string text)
